After a translation pass, the connector writes every non-default language text of the article back to the database as soon as one text is new, including texts that were already there. Variation property values are worse off: when a language has no entry for a value, the source-language text is copied in, never translated, and then stored as if it were the translation.

Only texts translated in the current run should be written back, and missing property values should really be translated. If no translation comes back, nothing is stored for that text. One failed write should not stop the others.

Apply keeps a single boolean, textsChanged, for the whole article. Any text group in any language can set it, and when it is set, StoreTextsInWawi walks the article again from scratch. That second walk no longer knows what was new. It asks only whether a text has content and, for properties, whether the WawiId is positive, so one freshly translated name causes every such name, description, attribute and property text in every non-default language to be sent to the writers again.

At best that is wasted work. At worst it puts back a text the run never touched, and if someone has changed that text in the database since the article was loaded, the older copy probably wins. The method's own summary admits that it writes everything with content, so this follows from the single flag and is not a slip in one condition.

The variation values show a second fault that makes the first one harmful. When a language entry has no Wert, the variation overload of TranslateMissingTexts clones the global one. The clone carries the source-language text, and the block is only reached when that global text has content. The later check for an empty Wert.Wert is therefore false for a freshly cloned value, and Translate is not called for it.

Take a property named "Farbe" with the value "Rot", a positive WawiId on both, and English as a target with no entry yet. Under the present lines the name is empty, so it is translated, say to "Colour", and the flag goes up. The value is cloned as "Rot", given English as its Sprache, found to have content and skipped. StoreTextsInWawi then stores "Colour" as the title and "Rot" as the English value. If later runs load that row, the value looks translated and is probably left alone for good.

With the new lines, whether the value text is missing is settled before the clone, while Wert is still null. The same input then leads to a Translate call for "Rot". If "Red" comes back, it replaces the cloned text and exactly one write is queued for the value, next to the one for "Colour". If nothing comes back, the cloned "Rot" stays on the article in memory as it does today, but no write is queued for it.

I considered clearing the text on the clone so that the existing emptiness check would fire. That is shorter, but after a failed translation the article would carry an empty value where it now carries the source text, and whatever reads the article afterwards could notice. Deciding first and cloning second keeps that fallback. An entry that exists with an empty text behaves as before: it is translated when possible and stays empty otherwise.

For the write-back, the simplest sound idea is to remember each write at the moment its text is filled in. Apply holds a list of actions that take a DatabaseConnector, and each successful translation queues the matching call with the same arguments StoreTextsInWawi uses today. StoreTextsInWawi then only runs the list. The alternative is a set of markers such as language plus text type, but then the second walk would survive with more conditions on it, and attributes and properties would need keys of their own. The code that fills a text already knows which writer it belongs to.

The writes stay deferred. They could run directly inside the language loop, but today InheritDefaultTexts runs before anything is stored, and the description and attribute writers receive the whole artikel, so they may probably read its plain fields. Keeping the queue until after that step preserves the sequence. The queue also fills in the order the old walk used: language by language, then names, descriptions, short descriptions, attribute values and titles, and finally properties.

The variation overload has to queue its own writes, because one call can fill several names and values and a single boolean cannot say which. It takes the list as a parameter and no longer returns anything, since a result would only repeat what the list says. The dictionary overload handles one text at a time, and its true still means that a non-empty translation was stored, so Apply can act on it directly. I pass the list along instead of keeping it in a field, so that nothing is left over from one article to the next.

The rule about positive ids has to move along with the property writes. Today a title is written only when WawiId is above zero, and a value only when its own WawiId is above zero. Both checks now sit where the write is queued. A property with id 0 still gets its translated text in memory but queues nothing, and if it is the only new text, the queue is empty and StoreTextsInWawi is not called at all.

Error handling becomes finer as a result. At present an exception while writing a name lands in the handler around the whole language and skips that language's descriptions, attributes and properties, and a failing property write abandons the remaining properties of that variation. With one try around each queued write, a failure is logged and the next write still runs. A name dictionary that is null, which today throws at ContainsKey and costs the whole language, now costs at most the one write that indexes it.

A second example shows the narrower write-back. An article has German as its default, an English name and description, and no French name. Today, translating the French name also sends the English name and description to InsertOrUpdateText. Afterwards only the French name is sent. The visible consequence is that a text which exists on the article but not in the database is no longer carried over as a side effect of some other translation. That is what is wanted, since such a transfer happens today only when something unrelated is new.

Two limits remain. Several child variations that share a property can each queue the same title, which repeats writes the present walk also makes, so I leave that alone. And if a value keeps its source text after a failed translation, a second pass over the same object in memory sees a text with content and does not retry; a freshly loaded article does, because nothing was stored. The comment on _defaultLanguage also needs correcting, because StoreTextsInWawi stops reading that field. MessageWrapper, which two marketplace connectors also deserialize into, is not involved.

A test should pin down the value case first: a missing entry with a working translation gives one value write with the translated text, and with an empty translation it gives no write while the source text stays on the article. Next, an article with one missing text among several existing ones should produce exactly one write. Then a writer that throws on the first call should not prevent the second, and an id of 0 should produce none. The database calls are static, so such a test probably needs a scratch database behind the connector.

@@ -48,9 +48,9 @@
         private static readonly object translationLock = new object();
 
         /// <summary>
-        /// Set by Apply from the article's first supported language. StoreTextsInWawi,
-        /// InheritDefaultTexts and the variation overload of TranslateMissingTexts read it, so
-        /// Apply must set it before they run.
+        /// Set by Apply from the article's first supported language. InheritDefaultTexts and the
+        /// variation overload of TranslateMissingTexts read it, so Apply must set it before they
+        /// run.
         /// </summary>
         private Sprache _defaultLanguage;
 
@@ -90,15 +90,16 @@
                 // shop.
                 _defaultLanguage = artikel.SupportedLanguages[0];
 
-                // Collects whether any group produced a new text, so the database is written only
-                // when needed.
-                var textsChanged = false;
+                // Collects one write per text filled in by this run, in processing order. They are
+                // executed after the loop, so the database is written only when needed.
+                var pendingWrites = new List<Action<DatabaseConnector>>();
                 foreach (var targetLanguage in artikel.SupportedLanguages.Where(sprache => !sprache.Equals(_defaultLanguage)))
                 {
                     try
                     {
                         if (TranslateMissingTexts(unicorn, artikel.Bezeichnungen, targetLanguage, artikel.Name))
-                            textsChanged = true;
+                            pendingWrites.Add(db => TArtikelBeschreibung.InsertOrUpdateText(db, artikel, targetLanguage,
+                                ArtikelBeschreibungType.NAME, artikel.Bezeichnungen[targetLanguage]));
                     }
                     catch (Exception e)
                     {
@@ -108,7 +109,8 @@
                     try
                     {
                         if (TranslateMissingTexts(unicorn, artikel.Beschreibungen, targetLanguage, artikel.Beschreibung))
-                            textsChanged = true;
+                            pendingWrites.Add(db => TArtikelBeschreibung.InsertOrUpdateText(db, artikel, targetLanguage,
+                                ArtikelBeschreibungType.BESCREIBUNG, artikel.Beschreibungen[targetLanguage]));
                     }
                     catch (Exception e)
                     {
@@ -118,7 +120,8 @@
                     try
                     {
                         if (TranslateMissingTexts(unicorn, artikel.KurzBeschreibungen, targetLanguage, artikel.KurzBeschreibung))
-                            textsChanged = true;
+                            pendingWrites.Add(db => TArtikelBeschreibung.InsertOrUpdateText(db, artikel, targetLanguage,
+                                ArtikelBeschreibungType.KURZBESCHREIBUNG, artikel.KurzBeschreibungen[targetLanguage]));
                     }
                     catch (Exception e)
                     {
@@ -133,8 +136,11 @@
                         {
                             try
                             {
+                                // Attribute values are written as WAWIATTRIBUTE, titles below as
+                                // WAWIFIELD1.
                                 if (TranslateMissingTexts(unicorn, attribut.Werte, targetLanguage, attribut.Wert))
-                                    textsChanged = true;
+                                    pendingWrites.Add(db => TArtikelAttribut.SetAttributInWawiArticle(db, wawiShop, artikel, attribut,
+                                        attribut.Werte[targetLanguage], targetLanguage, false, ArtikelAttributType.WAWIATTRIBUTE));
                             }
                             catch (Exception e)
                             {
@@ -144,7 +150,8 @@
                             try
                             {
                                 if (TranslateMissingTexts(unicorn, attribut.Titels, targetLanguage, attribut.Titel))
-                                    textsChanged = true;
+                                    pendingWrites.Add(db => TArtikelAttribut.SetAttributInWawiArticle(db, wawiShop, artikel, attribut,
+                                        attribut.Titels[targetLanguage], targetLanguage, false, ArtikelAttributType.WAWIFIELD1));
                             }
                             catch (Exception e)
                             {
@@ -160,8 +167,7 @@
                             if (vako.EigenschaftenMultiLanguage != null)
                                 try
                                 {
-                                    if (TranslateMissingTexts(unicorn, vako, targetLanguage))
-                                        textsChanged = true;
+                                    TranslateMissingTexts(unicorn, vako, targetLanguage, pendingWrites);
                                 }
                                 catch (Exception e)
                                 {
@@ -174,8 +180,7 @@
                         foreach (var vako in artikel.VakoArtikel)
                             try
                             {
-                                if (TranslateMissingTexts(unicorn, vako, targetLanguage))
-                                    textsChanged = true;
+                                TranslateMissingTexts(unicorn, vako, targetLanguage, pendingWrites);
                             }
                             catch (Exception e)
                             {
@@ -187,8 +192,8 @@
                 // the default language's texts when they are empty.
                 InheritDefaultTexts(artikel);
 
-                if (textsChanged)
-                    StoreTextsInWawi(wawi, artikel, wawiShop);
+                if (pendingWrites.Count > 0)
+                    StoreTextsInWawi(wawi, pendingWrites);
             }
             catch (Exception e)
             {
@@ -199,124 +204,16 @@
         }
 
         /// <summary>
-        /// Writes every non-default language text that has content, not only the ones translated in
-        /// this run. Each language has its own try, so one failing language does not block the
-        /// rest.
-        /// </summary>
-        private void StoreTextsInWawi(DatabaseConnector wawi, Artikel artikel, WawiShop wawiShop)
-        {
-            foreach (var targetLanguage in artikel.SupportedLanguages.Where(sprache => !sprache.Equals(_defaultLanguage)))
+        /// Executes the writes collected during this run, in the order in which the texts were
+        /// filled in. Each write has its own try, so one failing write does not block the rest.
+        /// </summary>
+        private void StoreTextsInWawi(DatabaseConnector wawi, List<Action<DatabaseConnector>> pendingWrites)
+        {
+            foreach (var write in pendingWrites)
             {
                 try
                 {
-                    // Names, descriptions and short descriptions share one writer and differ only
-                    // in the ArtikelBeschreibungType passed in.
-                    if (artikel.Bezeichnungen.ContainsKey(targetLanguage))
-                        if (artikel.Bezeichnungen[targetLanguage].HasContent())
-                            TArtikelBeschreibung.InsertOrUpdateText(wawi, artikel, targetLanguage, ArtikelBeschreibungType.NAME, artikel.Bezeichnungen[targetLanguage]);
-
-                    if (artikel.Beschreibungen.ContainsKey(targetLanguage))
-                        if (artikel.Beschreibungen[targetLanguage].HasContent())
-                            TArtikelBeschreibung.InsertOrUpdateText(wawi, artikel, targetLanguage, ArtikelBeschreibungType.BESCREIBUNG,
-                                artikel.Beschreibungen[targetLanguage]);
-
-                    if (artikel.KurzBeschreibungen.ContainsKey(targetLanguage))
-                        if (artikel.KurzBeschreibungen[targetLanguage].HasContent())
-                            TArtikelBeschreibung.InsertOrUpdateText(wawi, artikel, targetLanguage, ArtikelBeschreibungType.KURZBESCHREIBUNG,
-                                artikel.KurzBeschreibungen[targetLanguage]);
-
-                    // Attribute values are written as WAWIATTRIBUTE and attribute titles as
-                    // WAWIFIELD1, through the same setter.
-                    if (artikel.ArtikelAttribute != null)
-                        foreach (var attribut in artikel.ArtikelAttribute)
-                        {
-                            try
-                            {
-                                if (attribut.Werte.ContainsKey(targetLanguage))
-                                    if (attribut.Werte[targetLanguage].HasContent())
-                                        TArtikelAttribut.SetAttributInWawiArticle(wawi, wawiShop, artikel, attribut, attribut.Werte[targetLanguage],
-                                            targetLanguage, false, ArtikelAttributType.WAWIATTRIBUTE);
-                            }
-                            catch (Exception e)
-                            {
-                                Log.Warning(e);
-                            }
-
-                            try
-                            {
-                                if (attribut.Titels.ContainsKey(targetLanguage))
-                                    if (attribut.Titels[targetLanguage].HasContent())
-                                        TArtikelAttribut.SetAttributInWawiArticle(wawi, wawiShop, artikel, attribut, attribut.Titels[targetLanguage],
-                                            targetLanguage, false, ArtikelAttributType.WAWIFIELD1);
-                            }
-                            catch (Exception e)
-                            {
-                                Log.Warning(e);
-                            }
-                        }
-
-                    // Variation property titles and values are written only when their WawiId is
-                    // positive, because that id addresses the existing Wawi row.
-                    if (artikel.IsVako)
-                        if (artikel is VakoArtikel vako)
-                            if (vako.EigenschaftenMultiLanguage != null)
-                                if (vako.EigenschaftenMultiLanguage.ContainsKey(targetLanguage))
-                                    try
-                                    {
-                                        foreach (var wertEigenschaft in vako.EigenschaftenMultiLanguage[targetLanguage])
-                                        {
-                                            if (wertEigenschaft.Name.HasContent())
-                                                if (wertEigenschaft.WawiId > 0)
-                                                    TEigenschaftSprache.InsertOrUpdateEigenschaftTitel(wawi, Convert.ToInt32(wertEigenschaft.WawiId),
-                                                        targetLanguage, wertEigenschaft.Name);
-
-                                            if (wertEigenschaft.Wert != null)
-                                                if (wertEigenschaft.Wert.Wert.HasContent())
-                                                    if (wertEigenschaft.Wert.WawiId > 0)
-                                                        TEigenschaftWertSprache.InsertOrUpdateEigenschaftWert(wawi,
-                                                            Convert.ToInt32(wertEigenschaft.Wert.WawiId),
-                                                            targetLanguage, wertEigenschaft.Wert.Wert);
-                                        }
-                                    }
-                                    catch (Exception e)
-                                    {
-                                        Log.Warning(e);
-                                    }
-
-                    // Same writes as above for each child variation; the null-conditional skips
-                    // null children.
-                    if (artikel.VakoArtikel != null)
-                        foreach (var vako in artikel.VakoArtikel)
-                            try
-                            {
-                                if (vako?.EigenschaftenMultiLanguage != null)
-                                    if (vako.EigenschaftenMultiLanguage.ContainsKey(targetLanguage))
-                                        try
-                                        {
-                                            foreach (var wertEigenschaft in vako.EigenschaftenMultiLanguage[targetLanguage])
-                                            {
-                                                if (wertEigenschaft.Name.HasContent())
-                                                    if (wertEigenschaft.WawiId > 0)
-                                                        TEigenschaftSprache.InsertOrUpdateEigenschaftTitel(wawi,
-                                                            Convert.ToInt32(wertEigenschaft.WawiId), targetLanguage, wertEigenschaft.Name);
-
-                                                if (wertEigenschaft.Wert != null)
-                                                    if (wertEigenschaft.Wert.Wert.HasContent())
-                                                        if (wertEigenschaft.Wert.WawiId > 0)
-                                                            TEigenschaftWertSprache.InsertOrUpdateEigenschaftWert(wawi,
-                                                                Convert.ToInt32(wertEigenschaft.Wert.WawiId), targetLanguage,
-                                                                wertEigenschaft.Wert.Wert);
-                                            }
-                                        }
-                                        catch (Exception e)
-                                        {
-                                            Log.Warning(e);
-                                        }
-                            }
-                            catch (Exception e)
-                            {
-                                Log.Warning(e);
-                            }
+                    write(wawi);
                 }
                 catch (Exception e)
                 {
@@ -359,16 +256,16 @@
 
         /// <summary>
         /// Translates variation property names and values into targetLanguage, matching language
-        /// entries to global properties by WawiId. It returns true only when a name or value text
-        /// was filled in; syncing Aktiv or WawiId alone does not count as a change.
-        /// </summary>
-        private bool TranslateMissingTexts(DatabaseConnector unicorn, VakoArtikel vako, Sprache targetLanguage)
-        {
-            var textChanged = false;
-
+        /// entries to global properties by WawiId. Each name or value text filled in adds a write to
+        /// pendingWrites, provided its WawiId is positive, because that id addresses the existing
+        /// Wawi row. Syncing Aktiv or WawiId alone adds none.
+        /// </summary>
+        private void TranslateMissingTexts(DatabaseConnector unicorn, VakoArtikel vako, Sprache targetLanguage,
+            List<Action<DatabaseConnector>> pendingWrites)
+        {
             // A variation without global properties has nothing to translate from.
             if (vako == null || vako.Eigenschaften == null)
-                return false;
+                return;
 
             try
             {
@@ -407,9 +304,15 @@
                                     if (newText.HasContent())
                                     {
                                         wertEigenschaft.Name = newText;
-                                        textChanged = true;
+                                        if (wertEigenschaft.WawiId > 0)
+                                            pendingWrites.Add(db => TEigenschaftSprache.InsertOrUpdateEigenschaftTitel(db,
+                                                Convert.ToInt32(wertEigenschaft.WawiId), targetLanguage, wertEigenschaft.Name));
                                     }
                                 }
+
+                                // Checked before the clone below, because the clone brings the
+                                // source-language text along and would look translated.
+                                var valueTextMissing = wertEigenschaft.Wert == null || !wertEigenschaft.Wert.Wert.HasContent();
 
                                 // A missing value is cloned from the global one, and the fields
                                 // below are then aligned with it. Its text stays the
@@ -423,16 +326,17 @@
                                 wertEigenschaft.Wert.Aktiv = wertEigenschaftGlobal.Wert.Aktiv;
                                 wertEigenschaft.Wert.WawiId = wertEigenschaftGlobal.Wert.WawiId;
 
-                                // The clone above copies the global text, so this branch runs only
-                                // when the global text was copied as empty or an existing entry
-                                // had no text.
-                                if (!wertEigenschaft.Wert.Wert.HasContent())
+                                // Without a translation a cloned value keeps the source-language
+                                // text in memory, but that text is never written to Wawi.
+                                if (valueTextMissing)
                                 {
                                     var newText = Translate(unicorn, wertEigenschaftGlobal.Wert.Wert, targetLanguage, _defaultLanguage);
                                     if (newText.HasContent())
                                     {
                                         wertEigenschaft.Wert.Wert = newText;
-                                        textChanged = true;
+                                        if (wertEigenschaft.Wert.WawiId > 0)
+                                            pendingWrites.Add(db => TEigenschaftWertSprache.InsertOrUpdateEigenschaftWert(db,
+                                                Convert.ToInt32(wertEigenschaft.Wert.WawiId), targetLanguage, wertEigenschaft.Wert.Wert));
                                     }
                                 }
                             }
@@ -442,8 +346,6 @@
             {
                 Log.Warning(e);
             }
-
-            return textChanged;
         }
 
         /// <summary>
